The undo history of the button-value editor does not match what the user does to the item. Removing the linked parameter overwrites the link without leaving an undo step, so that change cannot be taken back like the others. In the opposite direction, a control event that brings no new value, such as unreadable text in the channel box, still adds an undo step that reverts nothing. Every real change made by these controls or the remove-link button should be undoable, and events or clicks that change nothing should leave the history alone.

There are two ways this editor writes into the item, and they treat undo differently. `SaveChanges` adds an entry through `AddUndoRedoUzelSchemaEditorList` on `FUzelSchema` and then assigns the flags, the bit number and the channel. `ButRemoveLinkParam_Click` simply sets `IDParam` to -1, blanks the link text and calls `FillData`, with no entry at all. Losing a link is the more painful of these changes to redo by hand, since the old parameter id is gone from the item once it is overwritten, yet it is the one that leaves no trace in the history.

`SaveChanges` errs the other way. Once past its early returns it adds the entry whenever the item has a schema, before looking at whether anything differs. Only afterwards does it try to parse `textChanelNumber`, and when that fails the channel stays as it was. So an event from the channel box can produce an entry although all four values end up identical. To the user that should look like an undo press that does nothing, because the state it goes back to is the state already there.

Take an item whose `ChanelNumberParam` is 7 and whose other values match the controls. If the box now reads "abc", the present lines add an entry, write the same flags and bit number again and skip the channel: one entry, no change. With the new lines the parse fails, `isChannelChanged` is false, the other three comparisons are equal, and the method returns before touching the history. If the box reads "8", both versions add one entry and store 8. Text such as "07" parses to 7, so it also stops producing an entry.

For the link, take an item with `IDParam` 42. Today a click stores -1 and the history knows nothing about 42. With the new lines the entry is added while `IDParam` is still 42, and only then is -1 stored. The order matters: the existing comment in `SaveChanges` says the entry goes in before any new value is written, which suggests the schema captures the item at the moment of the call. I rely on the captured state including `IDParam`; that is probably so, since the whole item is handed over, but it should be checked against the schema's code.

The remove handler needs the same sequence that `SaveChanges` uses: check `FUzelSchema` for null, select the current item from `ItemsSchema`, pass it on with 0. I move that into a small private method, `AddUndoEntry`, rather than copying it. Routing the button through `SaveChanges` instead would not work, because that method knows nothing about `IDParam` and would now see the controls as unchanged and return. The argument 0 and the selection stay exactly as they are, so the schema receives the same kind of entry for both actions.

The change test belongs in `SaveChanges` rather than in the helper, because only there are the control values written into the item. I compare the bit number after `Convert.ToInt32`, the same conversion used for the assignment, so a spinner value that rounds to the stored number does not count as a change. The channel counts only if it parses and differs. The parsed number is then reused for the assignment, which avoids parsing the text twice and keeps the rule that unreadable text never alters the item.

A click on the button when `IDParam` is already negative should not add an entry either, as there is no link to lose. I guard only the entry with `IDParam >= 0` and leave the assignment, the text reset and the `FillData` call running as they do now. The channel number is not cleared on unlinking today, and I leave that alone. The header comment claims an entry is always recorded first, so it has to be corrected.

A test should pin down that unlinking from 42 yields exactly one entry, taken while the id is still 42, and that a second click yields none. For the controls, "abc" over a stored 7 should add nothing, "8" should add one entry and store 8, and toggling a single check box should add one entry even while the channel text is unreadable. An item without a schema should still accept all of these values, simply without any history.

@@ -2,7 +2,8 @@
  * Edits a button-value schema item. Assigning SchemaItem hands the item to the embedded label
  * editor and calls FillData, which copies the item's flags, bit number and linked parameter into
  * the controls. The check boxes, bit spinner and channel box are all wired to SaveChanges, which
- * first records an undo entry on the owning node schema and then writes the control values back
+ * skips values the item already holds; otherwise it first records an undo entry on the owning node
+ * schema, as removing the link to a parameter also does, and then writes the control values back
  * into the item. FillData clears FSavingChanges while it writes, so those events do not save
  * half-filled values.
  */
@@ -96,26 +97,28 @@
             if (FSchemaItem == null)
                 return;
 
+            // Text that does not parse, such as "abc", leaves ChanelNumberParam unchanged, while
+            // "7" stores 7.
+            var channelNumber = 0;
+            var isChannelChanged = int.TryParse(textChanelNumber.Text, out channelNumber)
+                && FSchemaItem.ChanelNumberParam != channelNumber;
+
+            // An event that brings no new value must not leave an undo step that reverts nothing.
+            if (FSchemaItem.AllowSave == CheckAllowSave.Checked
+                && FSchemaItem.AllowAck == CheckAllowAck.Checked
+                && FSchemaItem.BitNumber == Convert.ToInt32(UpDownBitNumber.Value)
+                && !isChannelChanged)
+                return;
+
             // The undo entry is added before any new value is written into the item.
-            if (FSchemaItem.FUzelSchema != null)
-            {
-                // Редактируемые элементы: текущий
-                var NewEditorItems = FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
-
-                // Добавляем данные для метода Undo
-                FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, NewEditorItems);
-            }
+            AddUndoEntry();
 
             FSchemaItem.AllowSave = CheckAllowSave.Checked;
             FSchemaItem.AllowAck = CheckAllowAck.Checked;
             FSchemaItem.BitNumber = Convert.ToInt32(UpDownBitNumber.Value);
 
-            var id = 0;
-
-            // Text that does not parse, such as "abc", leaves ChanelNumberParam unchanged, while
-            // "7" stores 7.
-            if (int.TryParse(textChanelNumber.Text, out id))
-                FSchemaItem.ChanelNumberParam = id;
+            if (isChannelChanged)
+                FSchemaItem.ChanelNumberParam = channelNumber;
 
         }
 
@@ -153,8 +156,27 @@
             toolTipController.HideHint();
         }
 
+        /// <summary>
+        /// Records the item's present state for Undo. Call it before writing new values.
+        /// </summary>
+        private void AddUndoEntry()
+        {
+            if (FSchemaItem.FUzelSchema == null)
+                return;
+
+            // Редактируемые элементы: текущий
+            var NewEditorItems = FSchemaItem.FUzelSchema.ItemsSchema.Where(it => it == FSchemaItem).ToArray();
+
+            // Добавляем данные для метода Undo
+            FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, NewEditorItems);
+        }
+
         private void ButRemoveLinkParam_Click(object sender, EventArgs e)
         {
+            // Without a linked parameter there is nothing to undo.
+            if (FSchemaItem.IDParam >= 0)
+                AddUndoEntry();
+
             // After this, FillData clears the link text and disables the channel controls.
             FSchemaItem.IDParam = -1;
             LinkParamName.Text = "";
